FormTable gives callers no way to rearrange data rows. Code that wants a row in the middle, wants one gone, or wants rows ordered by a column must work on TableRows directly, allow for the header row itself and remember to renumber. Until it does, a new row carries the header's row number, even while bound controls are being told about it.

Let callers insert, remove, move and sort data rows by data-row index, with the header staying on top and out-of-range indexes ignored. Sorting should treat numbers as numbers and leave blanks last. Row numbers should always be current.

The table class knows where its header is and how to count its data rows, but it offers nothing for working on a data row in the middle. NumDataRows returns TableRows.Count() - 1 when AutoHeader is on and the plain count otherwise, and AdjNdx turns a data-row index into a position in the list. Anyone who wants to put a row between two others has to go to the public TableRows collection and repeat that arithmetic.

The second half of the problem is RowNdx. Its comment says it is kept current by Renumber, and the comment on Renumber says it must run after rows are added or removed, because IsHeader and the row numbers in ValueStr rely on it. That is a duty placed on every piece of code that touches the collection. RowNdx is a plain int field, so a fresh row starts at 0, which is exactly the value documented for the header row when AutoHeader is set.

A concrete case shows the effect. Take a table with AutoHeader on and four entries, a header and three data rows, numbered 0 to 3. A caller that wants a blank row before the second data row calls TableRows.Insert(2, ...) today. Straight afterwards the numbers read 0, 1, 0, 2, 3: the new row looks like a second header and the two rows after it are each one short. Only a later Renumber puts that right, and anything listening to the collection has already been told about the row while the number was wrong.

So I want two things that belong together: operations that speak in data-row indexes, and numbering that follows the collection on its own. With the new code the same request is InsertRow(1). The index passes the range check because 1 lies between 0 and NumDataRows(), which is 3, AdjNdx makes it 2, and the blank row goes in there. The numbers then read 0, 1, 2, 3, 4 without any further call.

For the numbering I subscribe to TableRows.CollectionChanged in the constructor and call Renumber from it. The plainer alternative is to end each new method with a Renumber call, but that leaves the gap during the notification, and a sort raises one notification for each row it moves. The subscription is made before the table is handed to mg.vbScript, so it is the first listener, and handlers run in the order they are attached. Bound controls therefore hear of a change after the numbers are right. Renumbering the whole list each time is a simple pass of integer assignments, so I see no reason to work out a partial range.

Renumber stays public with the same signature. UserForm fills TableRows in a loop of its own and probably calls Renumber afterwards; such a call becomes a harmless repeat. TableRows is a public field, so in principle someone could assign a different collection, and the subscription would not follow it. In that situation Renumber is still there to be called by hand, which is why its comment keeps that case in view.

The index rules need care at the edges. Removing and moving require an existing data row, so they go through a small check that the index is at least 0 and below NumDataRows(). Inserting also accepts NumDataRows() itself, which means append. If AutoHeader is on and the list is still empty, NumDataRows() is -1, so no index passes either check and a data row cannot slip into the place of the missing header. I write the insert check as an explicit range from 0 because a test for equality with NumDataRows() alone would let -1 through in that state.

An index outside the range does nothing. The index-based setters probably set that expectation already, since they are meant for script callers who cannot do much with an exception. I prefer a bounds test to a catch-all here, because a catch would also hide failures raised by listeners during the change. The header cannot be removed or moved through these methods, since data index 0 already maps to position 1 when AutoHeader is on.

Sorting needs a decision about what the cells mean. GetStr hands back text, and plain text order puts "10" before "2" and "9", which is useless for a quantity column. So the comparison tries to read both cells as numbers and compares the values when that works. It uses the default culture for parsing, because numeric cells are stored as their ToString text, which follows the current culture too. Two texts are compared without regard to case.

Columns with mixed content must still give one consistent order, otherwise a sort can end differently depending on where the rows start. I therefore place numbers before texts in ascending order and turn that round for descending. Blank cells stay out of the reversal: they go last both ways, since a blank row is usually one that has not been filled in yet. A missing tag comes back from GetStr as an empty string, so sorting by a tag that no row has leaves every row where it is.

Take data rows holding "10", "9", "" and "2" under a header. Ascending, the "9" moves ahead of the "10", the blank stays put, and the "2" moves to the front, giving "2", "9", "10" and the blank. Descending gives "10", "9", "2" and the blank. The loop starts comparing at the first data row, so the header text never takes part.

I do the sort as an insertion sort using TableRows.Move. The other way is to build a sorted list, clear the collection and add everything back, but that would make bound controls drop and recreate their rows, and rows would be missing in between. With Move the same TableRow objects stay in the list with all their values, only rows that are out of place cause a notification, and rows with equal cells keep their relative order. It compares more pairs than a library sort would on a large shuffled table, which I accept for tables that people fill in on a form.

One thing still has to be checked on the display side. ValueStr computes a row number from RowNdx when it is read, so anything read after a change is right, but a control that has already drawn its number may need a prompt to draw it again. The script wrapper also passes one-based indexes down after subtracting 1, so exposing the new operations to scripts is a separate step there, with the same subtraction.

Tests should pin down the header first: after inserting at 0, removing 0 and sorting, the first entry is the same object as before and its RowNdx is 0. They should attach a listener to TableRows and assert inside it that every RowNdx equals its position, which is the part that fails today. Then come the "10", "9", blank, "2" column in both directions, a column mixing numbers and words, two equal cells that keep their order, and the ignored indexes: -1, one past the end for remove and move, and any insert into an empty table with AutoHeader on.

@@ -3,7 +3,8 @@
  * tag. FormTable owns an observable list of TableRow objects and keeps each row's RowNdx equal to
  * its position through Renumber. It exposes getters and setters that take a row index and a tag.
  * When AutoHeader is on, row 0 is a header, so those accessors shift the caller's index by one and
- * NumDataRows leaves that row out. GetCsv writes a line naming the table and its row count, then
+ * NumDataRows leaves that row out. Data rows can be inserted, removed, moved and sorted by tag
+ * while the header stays on top. GetCsv writes a line naming the table and its row count, then
  * one comma-separated line per row.
  */
 using System.Collections.Generic;
@@ -20,8 +21,9 @@
         /// </summary>
         public FormTable Parent;
         /// <summary>
-        /// Position of this row in Parent.TableRows, kept current by FormTable.Renumber. It is 0
-        /// for the header row when AutoHeader is set.
+        /// Position of this row in Parent.TableRows. FormTable renumbers on every change to that
+        /// list, before bound controls hear of it. It is 0 for the header row when AutoHeader is
+        /// set.
         /// </summary>
         public int RowNdx;
 
@@ -76,6 +78,40 @@
                 return tv.dValue;
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Sort order of this row against another by one tag: negative when this row comes first.
+        /// Numbers compare by value and come before texts, and texts compare without case.
+        /// Descending reverses that, but blank or missing cells come last either way.
+        /// </summary>
+        public int CompareTag(TableRow other, string tag, bool descending)
+        {
+            string mine = (GetStr(tag) ?? "").Trim();
+            string theirs = (other.GetStr(tag) ?? "").Trim();
+            if (mine.Length == 0 || theirs.Length == 0)
+            {
+                return (mine.Length == 0 ? 1 : 0) - (theirs.Length == 0 ? 1 : 0);
+            }
+
+            double dMine;
+            double dTheirs;
+            bool mineIsNum = double.TryParse(mine, out dMine);
+            bool theirsIsNum = double.TryParse(theirs, out dTheirs);
+            int result;
+            if (mineIsNum && theirsIsNum)
+            {
+                result = dMine.CompareTo(dTheirs);
+            }
+            else if (mineIsNum != theirsIsNum)
+            {
+                result = mineIsNum ? -1 : 1;
+            }
+            else
+            {
+                result = string.Compare(mine, theirs, true);
+            }
+            return descending ? -result : result;
         }
 
         /// <summary>
@@ -197,6 +233,8 @@
         public FormTable(string name)
         {
             this.Name = name;
+            // first listener, so RowNdx is right before any bound control hears of the change
+            TableRows.CollectionChanged += (sender, e) => Renumber();
             mg.vbScript.AddTable(this); // so it can be accessed by from the VB scripting
         }
 
@@ -245,6 +283,76 @@
         }
 
         /// <summary>
+        /// True when Ndx is the data-row index of an existing row. The header is never a data row.
+        /// </summary>
+        protected bool IsDataRow(int Ndx)
+        {
+            return Ndx >= 0 && Ndx < NumDataRows();
+        }
+
+        /// <summary>
+        /// Puts a blank row in front of the data row at Ndx, or at the end when Ndx equals
+        /// NumDataRows. Any other index is ignored.
+        /// </summary>
+        public void InsertRow(int Ndx)
+        {
+            if (Ndx >= 0 && Ndx <= NumDataRows())
+            {
+                AdjNdx(ref Ndx);
+                TableRows.Insert(Ndx, new TableRow(this));
+            }
+        }
+
+        /// <summary>
+        /// Removes the data row at Ndx. An out-of-range index is ignored.
+        /// </summary>
+        public void RemoveRow(int Ndx)
+        {
+            if (IsDataRow(Ndx))
+            {
+                AdjNdx(ref Ndx);
+                TableRows.RemoveAt(Ndx);
+            }
+        }
+
+        /// <summary>
+        /// Moves a data row so that it ends up at data-row index To. Nothing happens when either
+        /// index is out of range.
+        /// </summary>
+        public void MoveRow(int From, int To)
+        {
+            if (IsDataRow(From) && IsDataRow(To) && From != To)
+            {
+                AdjNdx(ref From);
+                AdjNdx(ref To);
+                TableRows.Move(From, To);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the data rows by one tag in the order given by TableRow.CompareTag. Rows that
+        /// compare equal keep their order, and only rows that are out of place are moved.
+        /// </summary>
+        public void SortRows(string tag, bool descending)
+        {
+            int first = 0;
+            AdjNdx(ref first);
+            for (int i = first + 1; i < TableRows.Count(); i++)
+            {
+                TableRow row = TableRows[i];
+                int target = i;
+                while (target > first && row.CompareTag(TableRows[target - 1], tag, descending) < 0)
+                {
+                    target--;
+                }
+                if (target != i)
+                {
+                    TableRows.Move(i, target);
+                }
+            }
+        }
+
+        /// <summary>
         /// Clears each row. Setting entries keep their values.
         /// </summary>
         public void Clear()
@@ -334,8 +442,9 @@
         }
 
         /// <summary>
-        /// Must run after rows are added or removed, because IsHeader and the row numbers in
-        /// TagValue.ValueStr rely on RowNdx.
+        /// Runs by itself on every change to the TableRows list the table was created with, because
+        /// IsHeader and the row numbers in TagValue.ValueStr rely on RowNdx. Calling it again is
+        /// harmless, and it is needed only if TableRows is replaced by another list.
         /// </summary>
         public void Renumber()
         {
